Adding, updating or clearing a shape closes the viewer's contexts and restores the selection mode separately for each element. A caller working through many elements pays for that cycle every time. If a shape change throws, the restore is skipped and the viewer stays with closed contexts.

Callers should be able to treat several shape changes as one update, with a single close and a single restore. They should also be able to update or clear geometry shapes, evaluation shapes and element points for a whole collection. The selection mode must come back even when a change fails, with the error still reaching the caller. Successful single-element calls keep working as they do.

Four methods follow the same sequence by hand: UpdateGeoShape, ClearGeoShape, AddShapeEval and the ClearEvaShape that takes an element. Each copies SelectionMode into a local, calls CloseAllContexts, asks the presentation manager to change something, displays or erases the result, and finally calls RestoreSelectionMode with the local. The sequence is right for one shape, but it has two weaknesses: it cannot be shared between calls, and its last step only runs if everything before it succeeds.

The failure case is the more serious one. Between the close and the restore there are calls into the presentation manager and the display code, and either could throw. Suppose the mode is face selection and _prs.ClearGeoShape throws. Under the present lines, control leaves the method before RestoreSelectionMode, so the saved face mode is lost with the local and nothing in the method reopens what was closed. With a finally block around the work, the restore runs with the face value and the same exception carries on to the caller.

The repetition matters when work covers several elements. Updating three elements today means three calls to UpdateGeoShape, so three closes and three restores, although the mode wanted at the end is the one in force before the first call. The two intermediate restores only set up a state that the next call tears down again. Restoring a mode probably involves loading and activating shapes again, so I expect it to be the costly half, but the argument holds without a measurement.

I want one mechanism that covers both weaknesses, so I make the sequence a nestable update with a begin and an end. A depth counter tells the outermost update from the inner ones. When the depth is 0, BeginShapeUpdate saves the mode and closes the contexts, and then it counts up. EndShapeUpdate counts down and restores only on reaching 0. For the three elements, the depth goes to 1 for the collection and to 2 and back for each element, which gives one close and one restore.

The obvious alternative is to put the loop inside each method and keep the local variable. That would solve collections of one kind, but not a caller who clears an evaluation shape and then adds a new one, which are two different operations. Another option is to pass a flag that suppresses the close and restore, but then every caller has to remember who owns the mode. With the counter, the existing methods work unchanged both alone and inside a larger update.

I also consider a disposable scope object used with a using statement. It would read well, but it adds a type for what amounts to two integers, and the class is written in a plain procedural style. A begin and end pair with try and finally fits better. The pair is public because mixed sequences are exactly where a caller outside the class needs it.

The order inside BeginShapeUpdate is deliberate. The counter goes up only after CloseAllContexts returns, so if closing itself throws, the depth stays 0 and the next update starts cleanly. In that one case the mode is not restored, which is also what happens today. The callers open the update before entering the try block, so a failed begin is never matched by an end. EndShapeUpdate lowers the counter before it restores, so a restore that throws does not leave the counter stuck either.

An EndShapeUpdate without a matching begin does nothing, because the depth is already 0 and there is no saved mode to put back. A selection mode set while an update is open is overwritten when the outermost update ends. That follows from saving the mode at the start, and the comment states it, because someone grouping calls by hand could otherwise be surprised. Such a change belongs after the end.

On top of this, the collection versions stay small. UpdateGeoShapes, ClearGeoShapes and ClearEvaShapes open an update, call the single-element method for each entry, and close it in a finally block. If the second of three elements throws, the first keeps its new state, the third is not touched, the mode is restored and the exception surfaces. An empty collection returns before anything is closed, since there is no reason to disturb the contexts for no work. I take IReadOnlyCollection because it offers the count and accepts both arrays and lists.

Clearing points needs more care. VisuClearPts redraws the cleared point array while the contexts are still as the caller left them, and only the evaluation shape goes through the close and restore. VisuDisplayPtAry may depend on an open context, which I would have to check, so I do not move point drawing inside an update. I separate the point part into VisuDropPts, which clears and redraws the points, removes the visu and reports whether there was one. VisuClearPts then clears the evaluation shape exactly when it does today.

For a collection, the points of all elements go first and the evaluation shapes follow in one update. Take the entries a, b and a again, where only a has a visu. The first a is dropped and remembered, b is skipped, and the second a normally finds no visu because it has just been removed. The evaluation pass therefore handles a single element. If no entry has a visu, the remembered list is empty and the contexts are never closed, which matches a single call on an element without a visu.

That two-pass order creates one new risk. If dropping the points fails halfway, elements already dropped have lost their visu but still have their evaluation shape, and a second VisuClearPts would skip them because it looks for the visu first. So the evaluation pass runs in a finally block over the elements dropped so far. The collection passed in should not be a live view that removing a visu alters, because the loop enumerates it directly.

Existing callers need no change. The view box passes a shape to AddShapeEval and an element to ClearGeoShape, and both signatures stay. On success each call still does one close, the same work and one restore, in the same order. In AddShapeEval the evaluation mode is still set after the shape is displayed, and in UpdateGeoShape the geometry mode is still set before it. The only difference for these calls is that the mode is restored when something throws. The opening file comment describes the old sequence, so it has to describe the shared update instead.

A test should count the closes and restores. One UpdateGeoShape gives one of each, UpdateGeoShapes with three elements also gives one of each, and an empty collection gives none. A clear followed by an add between one explicit begin and end should again give one of each, with the restore receiving the mode that was set beforehand. A presentation manager that throws on the second element should show the exception reaching the caller, the mode restored, and a later single update closing the contexts again, which proves the depth is back at 0.

@@ -3,9 +3,12 @@
  * and evaluation data, intersection and bound data) and drives what the viewer shows for them.
  * Click actions are set by switching the selection mode first and then recording the click action.
  * Point operations get a GCadPntAry from the presentation manager or from a visu and pass it to
- * VisuDisplayPtAry. Methods that add, update or clear shapes save the selection mode, close the
- * contexts, change the shape through the presentation manager, and then restore the saved mode.
+ * VisuDisplayPtAry. Methods that add, update or clear shapes run inside a shape update: the
+ * outermost one saves the selection mode and closes the contexts, the shapes are changed through
+ * the presentation manager, and the saved mode is restored when the outermost update ends, also
+ * when a shape change throws. Several shape changes can share one such update.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using GSys;
 
@@ -13,6 +16,12 @@
 // Built out (b): members of the 003 generation that no 008 code calls; they need the 003-only
 // visualisation, intersection and boundary types.
 public partial class GViewer {
+// Number of shape updates currently open; only the outermost one closes the contexts and restores
+// the selection mode.
+private int _shpUpdDepth = 0;
+// Selection mode saved by the outermost shape update.
+private int _shpUpdMode = 0;
+
 /// <summary>
 /// Passes the active CAD element straight through from the presentation manager; ActiveCadEleOk
 /// reports its state separately.
@@ -431,6 +440,36 @@
 }
 
 public void VisuClearPts(IVisuEle ele) {
+	// The evaluation shape is cleared last, and only for an element that had a visu.
+	if (VisuDropPts(ele)) {
+		ClearEvaShape(ele);
+	}
+}
+
+/// <summary>
+/// Clears the points of all given elements first and then their evaluation shapes in one shape
+/// update; elements without a visu are skipped.
+/// </summary>
+public void VisuClearPtsOfEles(IReadOnlyCollection<IVisuEle> eles) {
+List<IVisuEle> dropped = new List<IVisuEle>();
+
+	try {
+		foreach (IVisuEle ele in eles) {
+			if (VisuDropPts(ele)) {
+				dropped.Add(ele);
+			}
+		}
+	} finally {
+		// An element that lost its visu must lose its evaluation shape too, even if a later
+		// element fails.
+		ClearEvaShapes(dropped);
+	}
+}
+
+/// <summary>
+/// Clears the points of the element and drops its visu; returns false when it has no visu.
+/// </summary>
+private bool VisuDropPts(IVisuEle ele) {
 GPrsVisu vis = null;
 GCadPntAry ary = null;
 
@@ -438,11 +477,10 @@
 	if (vis != null) {
 		ary = vis.ClearPnts();
 		VisuDisplayPtAry(ary);
-		// The points are erased before the visu is dropped, and the evaluation shape is cleared
-		// last.
+		// The points are erased before the visu is dropped.
 		_prs.RemoveVisu(vis);
-		ClearEvaShape(ele);
-	}
+	}
+	return (vis != null);
 }
 
 /// <summary>
@@ -570,42 +608,104 @@
 }
 
 /// <summary>
-/// The selection mode is saved before the contexts are closed and restored at the end, whichever
-/// branch ran, so a shape update does not leave the viewer in another mode.
+/// Opens a shape update. The outermost one saves the selection mode and closes the contexts; one
+/// opened inside another is only counted. Every call needs its EndShapeUpdate, best in a finally
+/// block.
+/// </summary>
+public void BeginShapeUpdate() {
+	if (_shpUpdDepth == 0) {
+		_shpUpdMode = SelectionMode;
+		CloseAllContexts();
+	}
+	// Counted only after the contexts are closed, so a failed close leaves no update open.
+	++_shpUpdDepth;
+}
+
+/// <summary>
+/// Ends a shape update. The outermost one restores the saved selection mode, which overrides any
+/// mode set in between; without an open update nothing happens.
+/// </summary>
+public void EndShapeUpdate() {
+	if (_shpUpdDepth > 0) {
+		--_shpUpdDepth;
+		if (_shpUpdDepth == 0) {
+			RestoreSelectionMode(_shpUpdMode);
+		}
+	}
+}
+
+/// <summary>
+/// Runs as a shape update, so the viewer is not left in another selection mode, whichever branch
+/// ran and even if one of them throws.
 /// </summary>
 public unsafe void UpdateGeoShape(IVisuEle ele) {
 GPrsAisShape axs = null;
-int viwSelMode;
-
-	viwSelMode = SelectionMode;
-	CloseAllContexts();
-	axs = _prs.UpdateGeoShape(ele);
-	// A missing or invalid shape is created anew; a valid one is only redisplayed.
-	if ((axs == null) || (axs.IsValid() == false)) {
-		axs = _prs.CreateGeoShape(ele);
-		if ((axs != null) && (axs.IsValid() == true)) {
-			// A newly created shape gets its geometry mode before it is displayed.
-			SetModeGeoShp((OCAS.KOCAISShape*)axs.Shape);
-			DisplayShape((OCAS.KOCAISShape*)axs.Shape);
-		}
-	} else if (axs != null) {
-		Redisplay((OCAS.KOCAISShape*)axs.Shape);
-	}
-	RestoreSelectionMode(viwSelMode);
-
+
+	BeginShapeUpdate();
+	try {
+		axs = _prs.UpdateGeoShape(ele);
+		// A missing or invalid shape is created anew; a valid one is only redisplayed.
+		if ((axs == null) || (axs.IsValid() == false)) {
+			axs = _prs.CreateGeoShape(ele);
+			if ((axs != null) && (axs.IsValid() == true)) {
+				// A newly created shape gets its geometry mode before it is displayed.
+				SetModeGeoShp((OCAS.KOCAISShape*)axs.Shape);
+				DisplayShape((OCAS.KOCAISShape*)axs.Shape);
+			}
+		} else if (axs != null) {
+			Redisplay((OCAS.KOCAISShape*)axs.Shape);
+		}
+	} finally {
+		EndShapeUpdate();
+	}
+}
+
+/// <summary>
+/// Updates the geometry shapes of all given elements in one shape update.
+/// </summary>
+public void UpdateGeoShapes(IReadOnlyCollection<IVisuEle> eles) {
+	if (eles.Count == 0) {
+		return;
+	}
+	BeginShapeUpdate();
+	try {
+		foreach (IVisuEle ele in eles) {
+			UpdateGeoShape(ele);
+		}
+	} finally {
+		EndShapeUpdate();
+	}
 }
 
 public unsafe void ClearGeoShape(IVisuEle ele) {
 GPrsAisShape axs = null;
-int viwSelMode;
-
-	viwSelMode = SelectionMode;
-	CloseAllContexts();
-	axs = _prs.ClearGeoShape(ele);
-	if (axs != null) {
-		Erase((OCAS.KOCAISShape*)axs.Shape);
-	}
-	RestoreSelectionMode(viwSelMode);
+
+	BeginShapeUpdate();
+	try {
+		axs = _prs.ClearGeoShape(ele);
+		if (axs != null) {
+			Erase((OCAS.KOCAISShape*)axs.Shape);
+		}
+	} finally {
+		EndShapeUpdate();
+	}
+}
+
+/// <summary>
+/// Clears the geometry shapes of all given elements in one shape update.
+/// </summary>
+public void ClearGeoShapes(IReadOnlyCollection<IVisuEle> eles) {
+	if (eles.Count == 0) {
+		return;
+	}
+	BeginShapeUpdate();
+	try {
+		foreach (IVisuEle ele in eles) {
+			ClearGeoShape(ele);
+		}
+	} finally {
+		EndShapeUpdate();
+	}
 }
 
 public GCadEle FindEle(IVisuEle ele) {
@@ -635,25 +735,26 @@
 GCadEle cad;
 GPrsVisu vis;
 GPrsAisShape axs = null;
-int viwSelMode;
 
 	vis = null;
 	cad = null;
-	viwSelMode = SelectionMode;
-	CloseAllContexts();
-	axs = _prs.AddShapeEval(shp);
-	if (axs != null) {
-		vis = ActiveVisu;
-		if (vis != null) {
-			cad = vis.CadEle;
-			if (cad != null) {
-				axs.SetEvaEle(cad.VisuEle);
+	BeginShapeUpdate();
+	try {
+		axs = _prs.AddShapeEval(shp);
+		if (axs != null) {
+			vis = ActiveVisu;
+			if (vis != null) {
+				cad = vis.CadEle;
+				if (cad != null) {
+					axs.SetEvaEle(cad.VisuEle);
+				}
 			}
-		}
-		DisplayShape((OCAS.KOCAISShape*)shp);
-		SetModeEvaShp((OCAS.KOCAISShape*)shp);
-	}		
-	RestoreSelectionMode(viwSelMode);
+			DisplayShape((OCAS.KOCAISShape*)shp);
+			SetModeEvaShp((OCAS.KOCAISShape*)shp);
+		}
+	} finally {
+		EndShapeUpdate();
+	}
 }
 
 /// <summary>
@@ -676,15 +777,33 @@
 
 public unsafe void ClearEvaShape(IVisuEle ele) {
 GPrsAisShape axs = null;
-int viwSelMode;
-
-	viwSelMode = SelectionMode;
-	CloseAllContexts();
-	axs = _prs.ClearEvaShape(ele);
-	if (axs != null) {
-		Erase((OCAS.KOCAISShape*)axs.Shape);
-	}
-	RestoreSelectionMode(viwSelMode);
+
+	BeginShapeUpdate();
+	try {
+		axs = _prs.ClearEvaShape(ele);
+		if (axs != null) {
+			Erase((OCAS.KOCAISShape*)axs.Shape);
+		}
+	} finally {
+		EndShapeUpdate();
+	}
+}
+
+/// <summary>
+/// Clears the evaluation shapes of all given elements in one shape update.
+/// </summary>
+public void ClearEvaShapes(IReadOnlyCollection<IVisuEle> eles) {
+	if (eles.Count == 0) {
+		return;
+	}
+	BeginShapeUpdate();
+	try {
+		foreach (IVisuEle ele in eles) {
+			ClearEvaShape(ele);
+		}
+	} finally {
+		EndShapeUpdate();
+	}
 }
 
 /// <summary>
